The delete contact dialog closes with a Cancel result whether the user deletes the contact or backs out, so the code that opens it cannot tell the two apart from the result. A confirmed deletion should close with OK and hand back the deleted contact under the same "contact" parameter the opener passes in. Backing out should still give Cancel, with no contact attached. For OK to be trustworthy, the delete command must be unavailable while the dialog has no contact, and become available as soon as one arrives, with changes to Contact announced to the view.

The dialog has two ways out through its own commands, and both send the same word to CloseDialog. DeleteContact removes the contact, saves, and then calls CloseDialog with "false"; the cancel path also passes "false". That string maps to ButtonResult.Cancel, so an opener that inspects the result sees Cancel after a real deletion. The header comment even states this as the behaviour. A list that wants to refresh or drop a selection after a deletion has to work out from elsewhere whether anything happened.

The cause is only the argument. The mapping already knows a second word: "true" gives OK, as the summary on CloseDialog says. So the natural repair is for DeleteContact to pass "true" and for cancelling to stay as it is. I keep going through CloseDialog rather than raising the close request directly from DeleteContact, because CloseDialog is protected and virtual, and a subclass that overrides it probably expects both commands to pass through it.

An OK on its own says that a deletion took place but not which contact it concerned. The opener knows what it passed in, yet its callback may run with the selection already changed, and a result that carries the contact spares it from holding on to that. Prism's DialogResult accepts a set of parameters beside the button result, so I build one with the contact under the key the dialog is opened with. Using one key in both directions means there is a single name to remember, and a private constant keeps the reading side and the returning side from drifting apart.

The contact is attached only when the result is OK. A Cancel or None result that carried a contact would invite the very confusion I want to remove, since an opener could look for the parameter and conclude that something was deleted. Putting the decision in a small helper that takes the ButtonResult also means a subclass calling CloseDialog with "true" gets the contact attached without extra work.

Take an opener that passes a contact A. Today, pressing delete calls RemoveContact with A, calls SaveChanges, and closes with Cancel and nothing in the parameters. Afterwards the same press makes the same two service calls in the same order, then closes with OK, and reading "contact" from the result gives A. Pressing cancel gives Cancel and no contact parameter both before and after.

Once OK carries a promise, the case of a missing contact matters more. The delete command is currently built from DeleteContact alone, so it is always executable, and the header can only warn that the dialog has to be opened first. If the "contact" parameter is absent, Contact stays null and a press hands null to RemoveContact. With the new result, a service that tolerates null would let the dialog answer OK for a deletion that never happened. Giving the command a condition, that Contact is not null, closes that gap where the user meets it: the button is disabled instead of failing or lying.

A condition needs a signal when it changes. The button can ask whether the command may run before OnDialogOpened has supplied the contact, get false, and never ask again. Contact is a plain auto-property today and tells nobody when it is set. I turn it into a property that uses SetProperty, as BindableBase offers, and raise CanExecuteChanged on the delete command when the value really changes. The setter stays public, so any code that assigns Contact still compiles and now also enables the button. The view gets change notification for Contact as well.

SetProperty skips assignments it considers equal. Going from null to a contact always counts as a change, which is the transition that matters here. If PersonModel defines value equality, assigning a second, equal instance would leave the first in place; for a dialog that receives its contact when it opens I accept that. The command property is filled in the constructor, before any outside caller can reach the setter, so raising its event from there is safe.

Failure needs no new handling. If RemoveContact or SaveChanges throws, CloseDialog is not reached, exactly as now, so OK can only follow two calls that returned. I do not catch anything here, because whether a failed save should be retried or shown is a separate decision and the result codes should not pretend to answer it.

The change in result is visible to openers, so the place that shows this dialog still has to be checked. If it currently treats Cancel as the cue to refresh, it should move to OK; if it ignores the result, nothing changes for it. I rewrite the header comment too, since its statement that both paths give Cancel becomes false.

Tests should use a fake contacts service and subscribe to RequestClose. One opens with a contact, executes delete, and checks one removal followed by one save, an OK result, and the same instance under "contact". Another cancels and checks for Cancel, no "contact" key and no service calls. A third checks that CanExecute is false on a fresh view model, that it becomes true after OnDialogOpened, and that CanExecuteChanged fires in between. A last one lets SaveChanges throw and checks that no close is requested.

@@ -1,8 +1,10 @@
 /*
  * Confirms and carries out the deletion of one contact in a dialog. The contact arrives under the
- * "contact" parameter in OnDialogOpened, which has to run before the delete command. DeleteContact
- * removes the contact through the contacts service, saves, and closes the dialog. Both delete and
- * cancel pass "false" to CloseDialog, so both close with a Cancel result.
+ * "contact" parameter in OnDialogOpened; the delete command is disabled while there is none.
+ * DeleteContact removes the contact through the contacts service, saves, and closes the dialog.
+ * The opener can tell the two outcomes apart: delete closes with an OK result that carries the
+ * deleted contact under the same "contact" parameter, while cancel closes with a Cancel result
+ * that carries no contact.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,27 +19,56 @@
     public class DeleteContactViewModel : BindableBase, IDialogAware
     {
         private IContactsService _contactsService;
-        public PersonModel Contact { get; set; }
+        // Names the contact both in the opener's parameters and in the result of a deletion.
+        private const string ContactParameter = "contact";
+        private PersonModel _contact;
         private string _title;
+
+        /// <summary>
+        /// The delete command depends on this value, so it is told about every change.
+        /// </summary>
+        public PersonModel Contact
+        {
+            get
+            {
+                return _contact;
+            }
+
+            set
+            {
+                if (SetProperty(ref _contact, value))
+                    DeleteContactCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand DeleteContactCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
         public DeleteContactViewModel(IContactsService contactsService, IStringResource stringResource)
         {
             _contactsService = contactsService;
-            DeleteContactCommand = new DelegateCommand(DeleteContact);
+            DeleteContactCommand = new DelegateCommand(DeleteContact, CanDeleteContact);
             CancelCommand = new DelegateCommand(CancelDialog);
             Title = stringResource.GetString("DeleteContactnq");
         }
 
         /// <summary>
         /// Saving comes right after removal, so the deletion is stored before the dialog closes.
+        /// If either call throws, the dialog is not closed and no OK result is sent.
         /// </summary>
         private void DeleteContact()
         {
             _contactsService.RemoveContact(Contact);
             _contactsService.SaveChanges();
-            CloseDialog("false");
+            CloseDialog("true");
+        }
+
+        /// <summary>
+        /// Without a contact there is nothing to delete, and an OK result would be untrue.
+        /// </summary>
+        private bool CanDeleteContact()
+        {
+            return Contact != null;
         }
 
         private void CancelDialog()
@@ -62,7 +93,7 @@
 
         /// <summary>
         /// The comparison ignores case. "true" gives OK, "false" gives Cancel, and null or any
-        /// other text gives None.
+        /// other text gives None. An OK result also carries the contact.
         /// </summary>
         protected virtual void CloseDialog(string parameter)
         {
@@ -73,7 +104,20 @@
             else if (parameter?.ToLower() == "false")
                 result = ButtonResult.Cancel;
 
-            RaiseRequestClose(new DialogResult(result));
+            RaiseRequestClose(new DialogResult(result, CreateResultParameters(result)));
+        }
+
+        /// <summary>
+        /// Only an OK result names the contact, so its presence always means a deletion.
+        /// </summary>
+        private IDialogParameters CreateResultParameters(ButtonResult result)
+        {
+            var parameters = new DialogParameters();
+
+            if (result == ButtonResult.OK)
+                parameters.Add(ContactParameter, Contact);
+
+            return parameters;
         }
 
         public virtual void RaiseRequestClose(IDialogResult dialogResult)
@@ -95,7 +139,7 @@
         {
             // The key must match the one the opener uses; ContactsScreenViewModel passes the
             // person under "contact".
-            Contact = parameters.GetValue<PersonModel>("contact");
+            Contact = parameters.GetValue<PersonModel>(ContactParameter);
         }
     }
 }
